The integer-without-unit value is only half usable. Assigning to its Value property, or through the non-generic interface, silently does nothing. Add, Subtract, Multiply, Devide and CompareTo throw NotImplementedException, and so does SetValue with an object argument. Code that works with virtual values generically, sorting them, summing them or scaling them, breaks on this type.

These operations should behave sensibly for whole numbers. Assignments should store the value and notify subscribers. Arithmetic should return new values, with results rounded or refused rather than silently wrapped. Object input should be accepted only when it is really a whole number in the int range.

Today the class keeps its number in m_Value, and only two paths change it: SetValue with an int and SetValue with a string. Both store the number and raise OnValueChanged with IsValueChanged set. Everything else either does nothing or throws. The setter of Value has an empty body, so `x.Value = 5` leaves m_Value at 0 and raises no event. The caller gets no sign that the assignment was dropped. The explicit IVirtualValue.Value setter is empty in the same way. Add, Subtract, Multiply, Devide, CompareTo and SetValue(object, object) all throw NotImplementedException, and they sit under a region titled as not implemented.

The silent setters are the worse half. An exception at least says something went wrong, while an assignment that vanishes leaves wrong data behind with no trace. I route both setters through SetValue, so storage and notification happen in one place. The int setter calls SetValue(this, value), and the instance itself becomes the event sender, since a property setter has no caller to pass along. That overload always succeeds, so there is nothing to report.

The non-generic setter receives an object, which may not be a number at all. A property cannot return false. Dropping bad input there would repeat the silence I am trying to remove, so when the object overload refuses the input, this setter throws ArgumentException naming value. Callers who want a soft failure can call SetValue directly and check the bool.

SetValue(object, object) is the core of the object path. It follows the contract the string overload states in its comment: refused input returns false, leaves the value unchanged and raises no event. Null is refused. A boxed int goes to the int overload, a string to the string overload (so culture and whole-number parsing stay exactly as they are), and another IVirtualValue<int> contributes its Value. For the remaining numeric kinds I switch on Type.GetTypeCode. The integral codes other than Int32 (Int32 is already handled) and Decimal are converted with Convert.ToDecimal. That conversion is exact for every integral type, including UInt64, and cannot throw. The number is then accepted only if it equals its decimal.Truncate and lies between int.MinValue and int.MaxValue.

Single and Double get their own branch. Pushing a double through decimal would be lossy: tiny magnitudes become 0, and values are rounded to about fifteen significant digits, so 1e-30 would be taken as 0. Instead I convert with Convert.ToDouble, which is exact from float. The number is accepted only if it is not NaN, equals its Math.Floor, and is within the int range. Infinity is rejected by the range test, because Math.Floor of infinity is infinity. Boolean, Char and every other type fall to the default branch and return false.

Enums need a guard placed before the switch. Type.GetTypeCode reports an enum's underlying type, so a byte-based enum would reach the Byte branch and be accepted. An int-based enum would fail the `is int` test and be refused. Rejecting every Enum up front makes the behaviour consistent.

For the arithmetic I need new instances, not changes to this one. The interface signatures return IVirtualValue<int>, and changing the operand in place would fire OnValueChanged from an operation that reads like a pure calculation. A private CreateResult(int) builds a fresh NoUnitIntegerValue through an object initializer. It sets m_Value and copies m_precision, so a sum still shows with the same DisplayPrecision and MenuPrecision as its source. The private fields are reachable from inside the class, so no new public constructor is needed.

Add and Subtract work on two ints and use checked arithmetic. The alternative, letting int.MaxValue + 1 wrap to int.MinValue, would hand back a plausible but wrong number. An OverflowException is the honest result. A null operand throws ArgumentNullException rather than a NullReferenceException from deep inside the expression.

Multiply and Devide take a double, so their results are usually fractional and need a rounding rule. A second helper, CreateRounded(double), rounds with MidpointRounding.AwayFromZero, the rule people expect for display quantities, instead of the default banker's rounding. It rounds first and checks afterwards, so 2147483647.4 still rounds to int.MaxValue. If the rounded result is NaN or outside the int range, it throws OverflowException. The product m_Value * value is computed in double, which holds every int exactly, so m_Value itself loses no precision before the multiplication. Devide by zero throws DivideByZeroException instead of feeding infinity or NaN into the helper, which makes the cause obvious to the caller.

Two examples. With the value at 7, Multiply(2.5) throws NotImplementedException today. Afterwards it returns a new value of 18 (17.5 rounded away from zero), and the original still reads 7. Devide(2) on the same value gives 4, since 3.5 also rounds away from zero. Devide(-2) gives -4.

For the object path, SetValue(sender, (object)3L) throws NotImplementedException today. Afterwards it stores 3, raises the event with sender as the source, and returns true. SetValue(sender, (object)2.5) returns false and leaves the value alone, matching what the string overload does with "2.5". Assigning 5 through Value moves the stored number from 0 to 5 and notifies subscribers, where today nothing happens.

CompareTo follows the usual IComparable conventions. Null sorts first, so any value compares greater than null and the method returns 1. Another IVirtualValue<int> and a plain boxed int are compared by their numbers. Anything else throws ArgumentException with the parameter name, which is what sorting code expects from a mismatched type.

SetUnit keeps throwing NotImplementedException, and the dimension methods keep returning false, because a unitless value has nothing sensible to do there. So the "not implemented" region stays, but it moves down to wrap only the two SetUnit methods. Its title would be false if it still covered working code. The file header also claims the number changes only through the numeric and text overloads, which stops being true. I reword it to cover all SetValue overloads and both Value setters, and to say that the arithmetic returns new instances.

Tests should cover these points:
- Value = 5 raises exactly one OnValueChanged event, with the instance as sender.
- The non-generic setter accepts (object)5L and throws ArgumentException for "abc" and 2.5.
- SetValue with null, true, 'a', an enum, double.NaN, double.PositiveInfinity, 2.5 and 3e9 returns false and raises no event.
- 3.0, (byte)4, (ulong)7 and 8m are accepted.
- Add at int.MaxValue throws OverflowException.
- Multiply and Devide round half away from zero, and Devide(0) throws DivideByZeroException.
- Results carry the source's precision string, and the source itself never changes.
- CompareTo returns 1 for null and throws for a string.

@@ -1,7 +1,8 @@
 /*
  * Holds a plain int with no unit: Unit and Dimension are null, and the dimension setters return
  * false. The number starts at zero, since the constructor sets nothing. It changes through the
- * numeric and text SetValue overloads, which raise OnValueChanged with IsValueChanged set.
+ * SetValue overloads and both Value setters, which raise OnValueChanged with IsValueChanged set.
+ * Add, Subtract, Multiply and Devide return new instances and leave this one untouched.
  * DisplayPrecision and MenuPrecision share one format string.
  */
 using System;
@@ -22,6 +23,9 @@
             get { return m_Value; }
             set 
             {
+                // Goes through SetValue so that subscribers learn of the change; with no caller
+                // at hand, the value itself is the sender.
+                SetValue(this, value);
             }
         }
 
@@ -55,6 +59,22 @@
         {
         }
 
+        private NoUnitIntegerValue CreateResult(int _Value)
+        {
+            // Results keep this instance's format string so that they display the same way.
+            return new NoUnitIntegerValue { m_Value = _Value, m_precision = m_precision };
+        }
+
+        private NoUnitIntegerValue CreateRounded(double _Result)
+        {
+            // Rounded half away from zero; a result that is not a number or lies outside the
+            // int range cannot be held and is refused.
+            double rounded = Math.Round(_Result, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+                throw new OverflowException("The result does not fit into an integer value.");
+            return CreateResult((int)rounded);
+        }
+
         object IVirtualValue.Value
         {
             get
@@ -64,31 +84,45 @@
             }
             set
             {
-            }
-        }
-
-        #region Не реализовано
+                // The property cannot return false, so refused input is reported as an
+                // exception instead of being dropped.
+                if (!SetValue(this, value))
+                    throw new ArgumentException("The value is not a whole number within the int range.", nameof(value));
+            }
+        }
 
         public event EventHandler OnValueChanged;
 
         public IVirtualValue<int> Add(IVirtualValue<int> value)
         {
-            throw new NotImplementedException();
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            // checked: a sum outside the int range is an error rather than a wrapped number.
+            return CreateResult(checked(m_Value + value.Value));
         }
 
         public int CompareTo(object obj)
         {
-            throw new NotImplementedException();
+            // Any value sorts after null.
+            if (obj == null)
+                return 1;
+            if (obj is IVirtualValue<int> other)
+                return m_Value.CompareTo(other.Value);
+            if (obj is int number)
+                return m_Value.CompareTo(number);
+            throw new ArgumentException("Only integer values can be compared.", nameof(obj));
         }
 
         public IVirtualValue<int> Devide(double value)
         {
-            throw new NotImplementedException();
+            if (value == 0)
+                throw new DivideByZeroException();
+            return CreateRounded(m_Value / value);
         }
 
         public IVirtualValue<int> Multiply(double value)
         {
-            throw new NotImplementedException();
+            return CreateRounded(m_Value * value);
         }
 
         public bool SetDimension(object _Sender, string _Dimension)
@@ -137,14 +171,54 @@
 
         public bool SetValue(object _Sender, object _Value)
         {
-            throw new NotImplementedException();
+            // Refused input returns false, leaves the value unchanged and raises no event, as
+            // the text overload does.
+            if (_Value == null || _Value is Enum)
+                return false;
+            if (_Value is int number)
+                return SetValue(_Sender, number);
+            if (_Value is string text)
+                return SetValue(_Sender, text);
+            if (_Value is IVirtualValue<int> other)
+                return SetValue(_Sender, other.Value);
+            switch (Type.GetTypeCode(_Value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    {
+                        // Exact for every integral type; only whole numbers in the int range pass.
+                        decimal whole = Convert.ToDecimal(_Value);
+                        if (whole != decimal.Truncate(whole) || whole < int.MinValue || whole > int.MaxValue)
+                            return false;
+                        return SetValue(_Sender, (int)whole);
+                    }
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    {
+                        double real = Convert.ToDouble(_Value);
+                        if (double.IsNaN(real) || Math.Floor(real) != real || real < int.MinValue || real > int.MaxValue)
+                            return false;
+                        return SetValue(_Sender, (int)real);
+                    }
+                default:
+                    return false;
+            }
         }
 
         public IVirtualValue<int> Subtract(IVirtualValue<int> value)
         {
-            throw new NotImplementedException();
-        }
-
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            return CreateResult(checked(m_Value - value.Value));
+        }
+
+        #region Не реализовано
 
         public bool SetUnit(object _Sender, IUnit _Unit, string _Dimension)
         {
